A Lua script can export a function under a name, but it has no way to take that one name back. The library table offers only ExportFunction, and the cleanup for exported functions releases every name at once. A guide or shop script that is finished therefore keeps its function referenced until everything is dropped, including functions still in use.

Scripts should be able to call UnExportFunction with a name and get true if it was exported, false if not. C# code should be able to do the same through UnRefLuaFun. All other exported names must stay callable, and the existing cleanup must behave as before.

The library table that OpenLib builds has a single entry, ExportFunction, so a script can only add to the static table. On the C# side, the release of exported functions is a loop that calls L_Unref for every value in luaFunctionStaticRef and then clears the dictionary. Between adding one function and dropping all of them there is nothing, and that is the gap.

It matters because the names belong to unrelated parts of the program. Guide lines call functions by script name, while the coroutine manager relies on the exported name "coroutineCreate". If a guide is over and its function should go, running the full cleanup also takes away the coroutine entry. So the safe choice today is to leave the finished function, and whatever it captures, held by the registry.

Take two exports, "GuideMainCity" with reference 5 and "coroutineCreate" with reference 6. Under the present lines the loop unreferences both 5 and 6, and Clear leaves zero names. With the new lines, UnRefLuaFun("GuideMainCity") removes that one entry, unreferences 5 and returns true, and "coroutineCreate" still maps to 6. A second call with "GuideMainCity" finds no entry, touches nothing in the registry and returns false.

I want both sides to have the operation. The script that exports a function is the natural one to withdraw it, so UnExportFunction goes into the library table beside ExportFunction. C# code that drives a guide may know better than the script when it is finished, so there is a public method too. Because luaFunctionStaticRef is public, a caller could remove the entry itself, but that would forget the name and leave the registry reference behind with no record of its number. Removing the entry and releasing the reference have to happen together, so both entry points share one private helper.

The helper takes the Lua state as a parameter instead of always using the stored one. A script may well run UnExportFunction inside a coroutine, where the state handed to the function is not the one OpenLib kept. The registry is shared between them, so either would release the right slot, but working on the calling state avoids touching the stack of a state that is suspended in the middle of something else. The C# method has no calling state, so it passes the stored luaState, just as the existing cleanup loop does.

Two inputs need care. A script that calls UnExportFunction with no argument probably gets null from ToString(1), and a dictionary lookup with a null key throws, so the helper treats null as a name that is not exported and returns false. An unknown name is not an error either: ExportFunction already ignores a non-function second argument silently, and a boolean result gives the script enough to react without raising anything. The C# method behaves the same way for both.

There is one hazard to write down. Once a reference is released, the registry can hand the same number out for the next function it stores. If someone keeps the number 5 from before the withdrawal and uses it later, it could point to a different function. The full cleanup carries the same risk, but withdrawing single names makes it likelier in the middle of a session, so the comment on the helper says so. Callers that fetch a reference and use it straight away should not be affected, though any that store one still have to be checked.

The comments need to follow: the summary of OpenLib says the table holds only ExportFunction, and the header speaks of both cleanup methods, which no longer fits with a third. A test should export two names, withdraw one, and check that the result is true, that the other name still answers a Call, and that a repeated withdrawal gives false. It should also export the withdrawn name again and see it work, and call UnExportFunction from Lua with a known name, an unknown one and no argument.

@@ -3,8 +3,9 @@
  * through a Lua registry reference. Lua calls ExportFunction to store a function under a name in
  * the static table; C# code then runs it through either Call overload, which reads a Dictionary
  * back from the returned table's "__this" field. GetFunDynamicRef instead runs a script file and
- * caches a reference to one function found in its returned table, keyed by the full path. OpenLib
- * must run first, since Call and both cleanup methods use the Lua state it stores.
+ * caches a reference to one function found in its returned table, keyed by the full path. A single
+ * exported name can be withdrawn from Lua with UnExportFunction or from C# with UnRefLuaFun. OpenLib
+ * must run first, since Call and the C# cleanup methods use the Lua state it stores.
  */
 using UnityEngine;
 using UniLua;
@@ -26,14 +27,15 @@
         static Dictionary<string, int> luaFunctionDynamicRef = new Dictionary<string, int>();
 
         /// <summary>
-        /// Builds a library table holding only ExportFunction and keeps the state for later calls
+        /// Builds a library table holding ExportFunction and UnExportFunction and keeps the state for later calls
         /// from C#; returning 1 leaves that table as the library value.
         /// </summary>
         public static int OpenLib(ILuaState lua)
         {
             NameFuncPair[] funcs = new NameFuncPair[]
 			{
-                new NameFuncPair("ExportFunction", ExportFunction)
+                new NameFuncPair("ExportFunction", ExportFunction),
+                new NameFuncPair("UnExportFunction", UnExportFunction)
 			};
 
             lua.L_NewLib(funcs);
@@ -60,6 +62,17 @@
             // Returns no values to Lua; a non-function second argument is ignored without an
             // error.
             return 0;
+        }
+
+        /// <summary>
+        /// Lets a script withdraw one exported function by name; Lua gets true when the name was
+        /// exported and false otherwise.
+        /// </summary>
+        static int UnExportFunction(ILuaState lua)
+        {
+            // Works on the calling state, which may be a coroutine and not the stored state.
+            lua.PushBoolean(ReleaseStaticRef(lua, lua.ToString(1)));
+            return 1;
         }
 
         /// <summary>
@@ -188,6 +201,32 @@
                 luaState.L_Unref(LuaRegistry.Index, kv.Value);
 
             luaFunctionStaticRef.Clear();
+        }
+
+        /// <summary>
+        /// Releases one exported reference and forgets its name; all other names stay callable.
+        /// Returns false when the name is not exported.
+        /// </summary>
+        public static bool UnRefLuaFun(string funName)
+        {
+            return ReleaseStaticRef(luaState, funName);
+        }
+
+        /// <summary>
+        /// Removes the name and its registry reference together. A reference number fetched before
+        /// this must not be used afterwards, since the registry can hand it out again.
+        /// </summary>
+        static bool ReleaseStaticRef(ILuaState lua, string funName)
+        {
+            int luaFunRef;
+
+            // A Lua call without a name gives null, which the dictionary cannot look up.
+            if (funName == null || !luaFunctionStaticRef.TryGetValue(funName, out luaFunRef))
+                return false;
+
+            luaFunctionStaticRef.Remove(funName);
+            lua.L_Unref(LuaRegistry.Index, luaFunRef);
+            return true;
         }
 
 
